This roster card looks up every one of its child objects ("charaicon_select", "num", "frame_alfa", "training_mark", "chara", "back", "frame", "name/name_text", "skillname/text", "num_frame_alfa") through `Transform.FindChild`. The engine has marked that call obsolete in favour of `Transform.Find`, so each use produces an obsolete-API warning. The card should move to the current lookup so it keeps building cleanly on newer engine versions. Where a lookup only fetches a `SpriteRenderer`, it should skip the needless hop through `gameObject`. What the card shows, the sounds it plays and how it changes the party must all stay the same.

Every visual piece of this card is reached by a name lookup on its own transform. `OnMouseDown` and `select_check` toggle the `SpriteRenderer` on "charaicon_select". `no_num_check` turns on "num", writes the capped count into its `string_data`, toggles the `SpriteRenderer` on "frame_alfa" and sets "training_mark" active or inactive. `set` fills in "chara", "back", "frame", "name/name_text" and "skillname/text". `Start` hides the select icon, and `Update` mirrors whether "num" is active onto "num_frame_alfa". All of these go through `transform.FindChild`, the older spelling that the engine has since deprecated.

The problem is not wrong behaviour but an outdated idiom. `FindChild` was only ever a thin alias for `Transform.Find`, and the engine now flags it as obsolete. So this one card alone accounts for close to twenty obsolete-API warnings, and it stands to break outright on an engine version that drops the alias. The current call does exactly the same job under the name the engine expects.

A second habit rides along in seven of the same lines: `transform.FindChild("x").gameObject.GetComponent<SpriteRenderer>()`. The lookup already returns a `Transform`, which is a component and has `GetComponent<T>()` itself. The hop to `gameObject` and back adds nothing. The `set` method already writes `transform.FindChild("chara").GetComponent<SpriteRenderer>()` without it, so the file is inconsistent with itself. I am dropping `.gameObject` wherever it only sits in front of `GetComponent<SpriteRenderer>()`. I am keeping it where the call is `SetActive` or `activeSelf`, because those are members of `GameObject`, not of `Transform`.

The first thing to settle is that `Find` resolves names the way the card relies on. Two lookups in `set` are paths, "name/name_text" and "skillname/text". `Transform.Find` walks slash-separated paths relative to the transform, just as the alias did, so those strings stay as they are.

The other thing to check is inactive children. `no_num_check` can call `SetActive(false)` on "training_mark", and on a later call it has to find that same child again to switch it back on. `Update` likewise reads "num" and toggles "num_frame_alfa", which it may itself have deactivated. `Transform.Find` searches inactive children as well; the one that skips them is `GameObject.Find`. So a member who leaves training still gets the mark hidden and shown correctly. That is the reason to use `Transform.Find` here and not the scene-wide `GameObject.Find` that the file already uses for "GameSystem". A scene-wide search would skip inactive objects, and it could also hit a same-named child of another card, since every card on the roster page has a "num" and a "frame_alfa".

I also considered holding each child in a field filled in `Start`. That would change when the lookups happen. `set` can run before `Start` when the list page fills its cards, so cached fields could still be empty at that point. That is a different change with its own ordering risks, and the task is only to retire the deprecated idiom. Every lookup stays where it is and runs when it runs today.

To check the behaviour, take a member whose `Member_Num` is 150 and whose HP is positive, not in training. Today `no_num_check` activates "num", caps the count so the text shows 99, disables the "frame_alfa" renderer and deactivates "training_mark". With `Find` the same children are reached, so the card again shows 99, undimmed, with no mark. Now take a member with `training.onoff == 1` and `Member_Num` of 0. The overlay renderer is enabled and "training_mark" is set active. A click returns early after `play_se(0)` and touches no child. All of that is unchanged.

Nothing outside the card's own hierarchy is involved. `bno` keeps its name and type, because another script reads `CharaFrame_Party.bno` from its parent. `set(MemberParam, MEMBERBOX_NO)` keeps its signature, because the list page calls it with a member and a cast box number. The `GameObject.Find("GameSystem")` calls for sounds are a scene lookup, not a child lookup, and are not part of this idiom, so they stay.

The comments in the file describe the party logic, the count cap, the dimming and the per-frame mirror of "num". None of them mentions how the children are found, so none of them becomes false.

A play-mode test should build a card prefab, call `set` with a member whose skill is -1 and one whose skill is valid, and check that "skillname/text" gets "" and the skill name respectively. It should flip `training.onoff` between 1 and 0 across two `select_check` calls and confirm that "training_mark" follows both times. It should also confirm that "num_frame_alfa" tracks "num" after one `Update`, which shows that inactive children are still found.

@@ -29,7 +29,7 @@
 				GameSystem.guild.Member_Box[bno.no].Member.BaseParam.No);
 				GameSystem.guild.PartyMember[i].no = -1;
 
-				transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+				transform.Find("charaicon_select").GetComponent<SpriteRenderer>().enabled = false;
 				CharaSelect.MiniUpdate();
 
 				select_check();
@@ -52,7 +52,7 @@
 				GameSystem.guild.MemberTake(
 				GameSystem.guild.Member_Box[bno.no].Member.BaseParam.No);
 
-				transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = true;
+				transform.Find("charaicon_select").GetComponent<SpriteRenderer>().enabled = true;
 				CharaSelect.MiniUpdate();
 				select_check();
 				return ;
@@ -64,35 +64,35 @@
 		for(int i = 0;i < 4;i++){
 			// The selected icon is shown exactly when bno sits in one of the four party slots.
 			if(GameSystem.guild.PartyMember[i] == bno){
-				transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = true;
+				transform.Find("charaicon_select").GetComponent<SpriteRenderer>().enabled = true;
 				return ;
 				}
 			}
-		transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		transform.Find("charaicon_select").GetComponent<SpriteRenderer>().enabled = false;
 	}
 	void no_num_check(){
-		transform.FindChild("num").gameObject.SetActive(true);
+		transform.Find("num").gameObject.SetActive(true);
 		int tmp = GameSystem.guild.Member_Box[bno.no].Member_Num;
 		// The shown count is capped at 99, so 150 displays as 99.
 		if(tmp > 99){
 			tmp = 99;
 			}
-		transform.FindChild("num").GetComponent<string_data>().data =
+		transform.Find("num").GetComponent<string_data>().data =
 		GameSystem.jtext.numeric_changer(tmp.ToString());
 		// The dimming overlay marks a member that cannot join: none left or HP at 0 or below.
 		if(GameSystem.guild.Member_Box[bno.no].Member_Num <= 0
 		   || GameSystem.guild.Member_Box[bno.no].Member.BattleParam.HP <= 0 ){
-			transform.FindChild("frame_alfa").gameObject.GetComponent<SpriteRenderer>().enabled = true;
+			transform.Find("frame_alfa").GetComponent<SpriteRenderer>().enabled = true;
 			}
 		else{
-			transform.FindChild("frame_alfa").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+			transform.Find("frame_alfa").GetComponent<SpriteRenderer>().enabled = false;
 			}
 
 		if(GameSystem.guild.Member_Box[bno.no].training.onoff == 1){
-				transform.FindChild("training_mark").gameObject.SetActive(true);
+				transform.Find("training_mark").gameObject.SetActive(true);
 			}
 		else{
-			transform.FindChild("training_mark").gameObject.SetActive(false);
+			transform.Find("training_mark").gameObject.SetActive(false);
 			}
 
 
@@ -106,34 +106,34 @@
 
 		bno = n;
 		/*n = number of member box */
-		transform.FindChild("chara").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.
+		transform.Find("chara").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.
 			Yorishiro_Image[(int)mem.BaseParam.No];
-		transform.FindChild("back").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.
+		transform.Find("back").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.
 			get_CardBack(mem.BattleParam.Element ,mem.BaseParam.No);
-		transform.FindChild("frame").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.
+		transform.Find("frame").GetComponent<SpriteRenderer>().sprite = StaticData_Resource.
 			get_CardBackFrame(mem.BattleParam.Element ,mem.BaseParam.No);
 
-		transform.FindChild("name/name_text").GetComponent<string_data>().data = mem.BaseParam.Name;
+		transform.Find("name/name_text").GetComponent<string_data>().data = mem.BaseParam.Name;
 
 		// A skill of -1 means none; SkillTable is not read and the label is blanked.
 		if(GameSystem.guild.Member_Box[bno.no].Member.BattleParam.skill != -1){
-		transform.FindChild("skillname/text").GetComponent<string_data>().data = TableData.SkillTable[GameSystem.guild.Member_Box[bno.no].Member.BattleParam.skill].name;
+		transform.Find("skillname/text").GetComponent<string_data>().data = TableData.SkillTable[GameSystem.guild.Member_Box[bno.no].Member.BattleParam.skill].name;
 		}
 		else{
-		transform.FindChild("skillname/text").GetComponent<string_data>().data = "";
+		transform.Find("skillname/text").GetComponent<string_data>().data = "";
 		}
 		}
 
 	void Start () {
-		transform.FindChild("charaicon_select").gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		transform.Find("charaicon_select").GetComponent<SpriteRenderer>().enabled = false;
 
 		select_check();
 		}
 	void Update () {
 
 		// Each frame the count's backing plate follows whether the num child is active.
-		transform.FindChild("num_frame_alfa").gameObject.SetActive(
-		   transform.FindChild("num").gameObject.activeSelf
+		transform.Find("num_frame_alfa").gameObject.SetActive(
+		   transform.Find("num").gameObject.activeSelf
 		   );
 		}
 }
